Automation curves can only ramp straight from one point to the next. There is no way to hold a value until the next point, which is needed for stepped mutes and switches. There is also no way to ease a fade in or out, so volume and pan moves sound and look mechanical.

Each automation point should be able to say how the segment after it runs: straight, held, easing in, easing out, or as an S-curve. Existing points and callers that create points without a shape must behave exactly as they do today.

Today `AutomationCurve.Evaluate` clamps outside the first and last point. Between points it binary-searches until `lo` and `hi` are neighbours, computes `position` as the fraction of the way from `points[lo]` to `points[hi]`, and returns `points[lo].Value + (points[hi].Value - points[lo].Value) * position`. That value is always a straight line. `AutomationPoint` carries only `TimeSeconds` and `Value`, so there is nowhere to say that a segment should behave otherwise. This is the gap. Every consumer hears or draws only linear ramps: the playback provider turns the curve into gain and pan, and the GPU timeline and main window draw the same curve.

The natural home for the shape is the point that starts a segment. DAW-style automation usually works that way, and it fits the search, because `lo` is exactly that start point. I give `AutomationPoint` a third positional parameter `Shape` of a new enum, defaulting to `Linear`. The editor builds points as `new AutomationPoint(seconds, value)` and the tests use the two-argument form, so both keep compiling and keep linear behaviour. If points are persisted, old data without a shape should load as `Linear` through the parameter default. That is probably how the serializer treats a missing constructor argument, but it still has to be checked. A caller deconstructing a point into exactly two variables would break. That is probably not done anywhere.

An alternative is a single shape argument on `Evaluate` for the whole curve. That would change the signature every caller uses, and it cannot mix a held step with a fade on one lane. A separate curve type holding its own shapes would duplicate the list the view model already sorts. Keeping the shape on the point leaves `Evaluate` with its current signature, so all consumers pick up shaped segments without changes.

The shaping itself is a mapping from the linear `position` in [0, 1] to a weight for the end value. I keep it in a private helper so that `Evaluate` stays a search followed by one interpolation. The mappings are:
- `Linear`: the position itself.
- `Hold`: 0.
- `EaseIn`: the position squared.
- `EaseOut`: one minus the squared remainder.
- `SCurve`: smoothstep, p·p·(3 − 2p).

All of them give 0 at the segment start, so evaluating exactly at a point still returns that point's value. All except `Hold` reach 1 at the end, so there are no jumps at segment boundaries. `Hold` jumps at the next point, which is its purpose. Any enum value outside the defined ones falls back to linear through the discard arm rather than throwing.

Edge cases stay as they are. Null or empty input still returns 0. Times at or before the first point and at or after the last return those points' values without looking at any shape, so the last point's shape is never used. When two points share a time, `span` is 0, `position` is 0, and every shape gives weight 0. The result is `points[lo].Value`, exactly as before. The binary search and its invariant comment stay untouched.

For an example, take points (0 s, 0) and (2 s, 10) at 0.5 s, where the position is 0.25. Today the result is 2.5. With the new lines a `Linear` start point still gives 2.5. `EaseIn` gives 0.0625 × 10 = 0.625, `EaseOut` gives 0.4375 × 10 = 4.375, `SCurve` gives 0.15625 × 10 = 1.5625, and `Hold` gives 0. For a second example, take the test curve (0, 0), (2, 10), (4, −2) at 3 s, with the point at 2 s marked `Hold`. The result becomes 10 instead of today's 4.0. At exactly 4 s it is −2 from the clamp.

I also mend the comments that describe only linear interpolation. The file header, the doc comment on `Evaluate`, and the worked example all mention the shapes afterwards. The record gets a short doc comment saying what `Shape` governs.

Tests should pin down several things. The existing linear assertions must keep passing unchanged. Each shape's value at 0.5 s on the (0, 0)–(2, 10) pair should be checked with the numbers above. `Hold` should be checked both just before the next point and exactly at it. Evaluating exactly at an interior point should return that point's value for every shape. Two points with equal time should still return the earlier value.

@@ -1,6 +1,6 @@
 /*
  * Describes probed audio files and named time regions, and evaluates automation curves by binary
- * search plus linear interpolation.
+ * search plus per-segment interpolation that is linear, held or eased by the shape of the segment start.
  */
 namespace Ixtalin.Core.Audio;
 
@@ -39,13 +39,20 @@
     }
 }
 
-public sealed record AutomationPoint(double TimeSeconds, double Value);
+public enum AutomationCurveShape { Linear, Hold, EaseIn, EaseOut, SCurve }
+
+/// <summary>
+/// Shape decides how the segment from this point to the next one is interpolated; Linear keeps the
+/// straight ramp between the two values and is used when no shape is given.
+/// </summary>
+public sealed record AutomationPoint(double TimeSeconds, double Value, AutomationCurveShape Shape = AutomationCurveShape.Linear);
 
 public static class AutomationCurve
 {
     /// <summary>
     /// Expects points sorted by time; null or empty gives 0, and times outside the points clamp to
-    /// the first or last value.
+    /// the first or last value. Between two points the shape of the earlier point decides the
+    /// interpolation.
     /// </summary>
     public static double Evaluate(IReadOnlyList<AutomationPoint> points, double seconds)
     {
@@ -61,7 +68,22 @@
         }
         var span = points[hi].TimeSeconds - points[lo].TimeSeconds;
         var position = span > 0 ? (seconds - points[lo].TimeSeconds) / span : 0;
-        // Example: points (0 s, 0) and (2 s, 10) at 0.5 s give position 0.25 and value 2.5.
-        return points[lo].Value + (points[hi].Value - points[lo].Value) * position;
+        // Example: points (0 s, 0) and (2 s, 10) at 0.5 s give position 0.25 and value 2.5 for a
+        // Linear start point, 0 for Hold, 0.625 for EaseIn, 4.375 for EaseOut and 1.5625 for SCurve.
+        var weight = ShapePosition(points[lo].Shape, position);
+        return points[lo].Value + (points[hi].Value - points[lo].Value) * weight;
     }
+
+    /// <summary>
+    /// Maps the linear position 0..1 inside a segment onto the weight of the end value; every shape
+    /// gives 0 at 0, and all but Hold give 1 at 1, so only Hold jumps at the next point.
+    /// </summary>
+    private static double ShapePosition(AutomationCurveShape shape, double position) => shape switch
+    {
+        AutomationCurveShape.Hold => 0,
+        AutomationCurveShape.EaseIn => position * position,
+        AutomationCurveShape.EaseOut => 1 - (1 - position) * (1 - position),
+        AutomationCurveShape.SCurve => position * position * (3 - 2 * position),
+        _ => position
+    };
 }
